The log's size-based rotation is unreliable. Today the size limit is only checked every so often, so one burst of queued messages can push a log far past MaximumLogSize. A second rotation in the same second, such as CreateNewLog set twice, silently leaves the log where it is. The cleanup of old archives matches any file that merely starts with the log's name, so another log in the same folder can lose its archives or even its live file. Rotation should happen as soon as a write crosses the limit, and no rotation request should be dropped. Cleanup should touch only this log's own archives.

Right now rotation is driven by the timer rather than by writing. In serviceMessageQueue, processLogRetentionPolicy runs only when updateStateNow is set or when _checkStateInCount has passed 9. So the timer path checks the size on roughly one tick in eleven. That check happens before the queue is drained, and the drain then appends every dequeued message, one File.AppendAllText per message, with no further look at the size.

Take an example. The log sits at 5,000,000 bytes, the default MaximumLogSize is 5242880, and 4,000 queued lines of 500 bytes each arrive. The check either is not due or sees 5,000,000 bytes, which is not over the limit. All 2,000,000 bytes then land in the same file, which ends at 7,000,000 bytes. The documentation promises that only one file exceeds the limit, but not by an unbounded amount.

The rotation itself has three separate weaknesses. First, the archive name is the base name plus a timestamp to the second. When that name already exists, the `if (!File.Exists(newArchiveFile))` guard simply skips the move, yet cleanup still runs as though a rotation had happened. Setting CreateNewLog twice within one second therefore leaves the live log unrotated, and nothing tells the caller.

Second, the name is built with Path.ChangeExtension applied to the combined path. When the base name itself contains a period, the extension that gets replaced is everything after that period, timestamp included. A log at my.app.txt would be archived as my.txt. From then on my.txt exists, so every later rotation is skipped for good. The FileName setter strips such dots, but the registry value in getLogSettings is assigned to _filePath as it stands, so this case is probably reachable.

Third, cleanup searches for `filename + "*" + ext` and sorts the result by name, descending, ignoring case. With App.txt and App_Worker.txt in the same folder, the pattern for App matches App_Worker.txt and all of its archives. After sorting, "App_Worker_…" and "App_Worker.txt" come before "App_2024-…", because 'W' sorts after '2'. Once the Worker archives fill the first MaximumLogHistory slots, App_Worker.txt itself is next in line for File.Delete. The name ordering also breaks down once sequence numbers exist, because "_10" sorts below "_2". Finally, File.Delete on a file that is open elsewhere throws IOException, not UnauthorizedAccessException. That exception escapes the inner catch, reaches the outer `catch (IOException) { return; }`, and abandons the remaining deletions.

My plan is to tie rotation to writing. log() already takes _processPoliciesLock around the append. I will call processLogRetentionPolicy inside that lock, just before File.AppendAllText. Monitor is re-entrant, so taking the lock again inside processLogRetentionPolicy is harmless. A write into a file that is already past the limit now rotates first, whatever the timer count says. The periodic call in serviceMessageQueue becomes redundant, so I drop it and leave that block to refresh registry settings. Flush keeps its own explicit call, so flushing an idle, oversized log still rotates it, as it does today.

Checking before each write is not enough on its own while every message is a separate append. Checking FileInfo once per message would also be wasteful. So the drain moves into a method that gathers formatted messages into a StringBuilder. It keeps a running estimate of the file size, starting from the current length and adding Encoding.Unicode.GetByteCount for each line. As soon as the estimate goes past MaximumLogSize, it writes the batch so far. That write ends with the line that crossed the limit, and the next write is then rotated into a fresh file. Whatever is left is written at the end of the drain.

If the file is already over the limit when the drain starts, the estimate begins at zero, since log() will rotate before the first append. The estimate ignores the two-byte preamble that StreamWriter writes into a new file. That does not matter, because log() still checks the real length before every write. The `Enabled` test stays per message, as before, so a disabled log still empties its queue without writing.

With these changes the earlier example goes differently. 485 lines bring the estimate to 5,242,500, which is not over the limit. The 486th brings it to 5,243,000, so those 486 lines are written together into the old file. The next append finds it over the limit and rotates it. The remaining 3,514 lines, 1,757,000 bytes, go into the new log. There are two appends instead of 4,000, and the overshoot is at most one line.

I considered simply making the periodic check run every tick. That still lets a single drain overshoot without bound, so I rejected it. I also considered rotating strictly before the limit is reached, so that no file ever exceeds it. That contradicts the documented note that one file always exceeds the value, so I keep the "rotate once it is past" semantics.

For archive names, I concatenate the base name, an underscore, the timestamp and the extension directly, with no ChangeExtension. If that name exists, I append "_1", "_2" and so on until it is free. The move then always has a target, and a dotted base name keeps its timestamp. For an ordinary name like App.txt with no collision, the result is exactly what the old code produced: App_2024-01-01_10-00-00.txt.

The timestamp format becomes a constant shared by naming and parsing. It is still formatted with the current culture, as the existing `DateTime.Now.ToString` call does. Parsing uses the same culture, so archives already on disk keep being recognised. A move that races with another process and throws IOException is still caught by the existing outer catch.

Cleanup changes to keep only names it can parse. After the base name and an underscore, and before the extension, the middle must parse exactly as a timestamp. Failing that, it must split at its last underscore into a timestamp and a non-negative integer. "Worker" fails this, and so does "Extra_2024-01-01_10-00-00", because "10-00-00" is not an integer. Archives are sorted newest first by parsed time and then by sequence. Everything from index MaximumLogHistory onwards is deleted, so the count kept stays as it is today. Each delete now catches IOException as well, so one archive that is held open no longer stops the others from being removed. This parsing needs System.Globalization for DateTimeStyles and NumberStyles, so that import comes along.

Some edge cases still need care. A single message larger than the limit ends the batch it is written in, together with any lines queued before it, and triggers rotation on the next write, which is the one-file-exceeds behaviour. An empty extension from a registry path works, because the search pattern degrades to "App_*" and the parser's EndsWith check on an empty string always passes. Directory.GetFiles can match longer extensions for three-letter patterns, and the explicit EndsWith check filters those out.

Tests should pin down several things. Setting CreateNewLog twice within a second produces two archives, the second with a "_1" suffix. A burst that crosses MaximumLogSize splits across the old and new files, with nothing lost. Files such as App_Worker.txt and its archives survive rotation of App.txt. Exactly MaximumLogHistory archives remain, with the newest kept even across sequence numbers of ten or more.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -26,6 +27,7 @@
         }
 
         const int DEFAULT_MAX_LOGFILE_SIZE = 5242880; // 5MB (5 * 1024 * 1024)
+        const string ARCHIVE_TIMESTAMP_FORMAT = "yyyy-MM-dd_HH-mm-ss"; // part of every rotated log's name
 
         private class MessageItem
         {
@@ -113,7 +115,9 @@
         /// <summary>
         /// The maximum log size before a new log is created.  The default value is 5MB (5 * 1024 * 1024). 
         /// NOTE: There will always be one file that exceeds this value.  When the limit is exceeded, a 
-        /// new log is created, even if the current size of logs exceeds this value.
+        /// new log is created, even if the current size of logs exceeds this value.  The size is checked before
+        /// every write, and a batch of queued messages ends with the message that takes the log past this value,
+        /// so a log never overshoots it by more than one message.
         /// </summary>
         public int MaximumLogSize { get; set; } = DEFAULT_MAX_LOGFILE_SIZE;
 
@@ -268,56 +272,28 @@
         }
 
         /// <summary>
-        /// Processes the log retention policy, as defined by the MaximumLogSize and LogHistory.
+        /// Processes the log retention policy, as defined by the MaximumLogSize and LogHistory.  It runs before
+        /// every write, so a log is rotated as soon as it has grown past MaximumLogSize.
         /// </summary>
         private void processLogRetentionPolicy()
         {
             lock (_processPoliciesLock)
             {
-                string newArchiveFile = null;
-
                 try
                 {
                     if (File.Exists(_filePath))
                     {
-                        string filename = Path.GetFileNameWithoutExtension(_filePath);
-                        string ext = Path.GetExtension(_filePath);
-                        var directory = Path.GetDirectoryName(_filePath);
-
                         var fileInfo = new FileInfo(_filePath);
 
                         if ((this.CreateNewLog == true) || (fileInfo.Length > this.MaximumLogSize))
                         {
                             _createNewLog = false;
 
-                            // create unique filename to rotate into
-                            string now = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
-                            string newFilename = filename + "_" + now;
-                            newArchiveFile = Path.Combine(directory, newFilename);
-                            newArchiveFile = Path.ChangeExtension(newArchiveFile, ext);
-                            if (!File.Exists(newArchiveFile))
-                            {
-                                File.Move(_filePath, newArchiveFile);
-                            }
+                            // rotate into a name no other archive has, even when two rotations fall in the same second
+                            File.Move(_filePath, getArchiveFileName());
 
                             // remove old log files
-                            var arrFiles = new List<string>();
-                            string pattern = filename + "*" + ext;
-                            arrFiles.AddRange(Directory.GetFiles(directory, pattern, SearchOption.TopDirectoryOnly));
-                            arrFiles.Remove(_filePath);
-                            arrFiles.Sort((a, b) => { return String.Compare(b, a, true); });
-
-                            for (int cFile = this.MaximumLogHistory; cFile < arrFiles.Count; cFile++)
-                            {
-                                try
-                                {
-                                    File.Delete(arrFiles[cFile]);
-                                }
-                                catch (UnauthorizedAccessException)
-                                {
-                                    // possibly archived log is still in use; do not log/report this exception
-                                }
-                            }
+                            deleteOldArchives();
                         }
                     }
                 }
@@ -326,6 +302,97 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the name the current log is rotated into: the log's name, the time of the rotation and, when
+        /// an archive of that second already exists, a sequence number that makes the name unique.
+        /// </summary>
+        private string getArchiveFileName()
+        {
+            string filename = Path.GetFileNameWithoutExtension(_filePath);
+            string ext = Path.GetExtension(_filePath);
+            var directory = Path.GetDirectoryName(_filePath);
+
+            string now = DateTime.Now.ToString(ARCHIVE_TIMESTAMP_FORMAT);
+            string archiveFile = Path.Combine(directory, filename + "_" + now + ext);
+            for (int sequence = 1; File.Exists(archiveFile); sequence++)
+                archiveFile = Path.Combine(directory, filename + "_" + now + "_" + sequence + ext);
+
+            return archiveFile;
+        }
+
+        /// <summary>
+        /// Deletes the oldest archives of this log until no more than MaximumLogHistory of them remain.  Only
+        /// files named the way this log names its archives are considered; other logs sharing the folder or
+        /// a name prefix are left alone.
+        /// </summary>
+        private void deleteOldArchives()
+        {
+            string filename = Path.GetFileNameWithoutExtension(_filePath);
+            string ext = Path.GetExtension(_filePath);
+            var directory = Path.GetDirectoryName(_filePath);
+
+            var archives = new List<Tuple<string, DateTime, int>>();
+            foreach (var file in Directory.GetFiles(directory, filename + "_*" + ext, SearchOption.TopDirectoryOnly))
+            {
+                if (tryParseArchiveName(file, filename, ext, out DateTime rotated, out int sequence))
+                    archives.Add(Tuple.Create(file, rotated, sequence));
+            }
+
+            // newest first: by rotation time, then by sequence within the same second
+            archives.Sort((a, b) =>
+            {
+                int result = b.Item2.CompareTo(a.Item2);
+                return (result != 0) ? result : b.Item3.CompareTo(a.Item3);
+            });
+
+            for (int cFile = this.MaximumLogHistory; cFile < archives.Count; cFile++)
+            {
+                try
+                {
+                    File.Delete(archives[cFile].Item1);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // possibly archived log is still in use; do not log/report this exception
+                }
+                catch (IOException)
+                {
+                    // an archive held open elsewhere must not keep the older ones from being removed
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recognizes an archive of this log by its name: the log's name, an underscore, the rotation time and an
+        /// optional underscore and sequence number, followed by the log's extension.
+        /// </summary>
+        private bool tryParseArchiveName(string path, string baseName, string ext, out DateTime rotated, out int sequence)
+        {
+            rotated = DateTime.MinValue;
+            sequence = 0;
+
+            string name = Path.GetFileName(path);
+            string prefix = baseName + "_";
+            if ((name.Length <= prefix.Length + ext.Length)
+                || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                || !name.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            string stamp = name.Substring(prefix.Length, name.Length - prefix.Length - ext.Length);
+            if (DateTime.TryParseExact(stamp, ARCHIVE_TIMESTAMP_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out rotated))
+                return true;
+
+            int lastUnderscore = stamp.LastIndexOf('_');
+            if ((lastUnderscore < 0)
+                || !int.TryParse(stamp.Substring(lastUnderscore + 1), NumberStyles.None, CultureInfo.InvariantCulture, out sequence))
+            {
+                sequence = 0;
+                return false;
+            }
+
+            return DateTime.TryParseExact(stamp.Substring(0, lastUnderscore), ARCHIVE_TIMESTAMP_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out rotated);
         }
 
         private void getLogSettings()
@@ -381,7 +448,7 @@
             {
                 if (updateStateNow || (_checkStateInCount > 9))
                 {
-                    processLogRetentionPolicy();
+                    // rotation is checked before every write, so only the settings need refreshing here
                     if (this.UseRegistrySettings)
                         getLogSettings();
                     _checkStateInCount = 0;
@@ -389,11 +456,7 @@
                 else
                     _checkStateInCount++;
 
-                while (_messageQueue.TryDequeue(out MessageItem messageItem))
-                {
-                    if (Enabled)
-                        log(formatMessage(messageItem));
-                }
+                writeQueuedMessages();
             }
             finally
             {
@@ -403,6 +466,51 @@
             }
         }
 
+        /// <summary>
+        /// Drains the message queue into the log.  Messages are written in as few appends as possible, but a
+        /// batch ends with the message that takes the log past MaximumLogSize, so the rest go to the rotated log.
+        /// </summary>
+        private void writeQueuedMessages()
+        {
+            var pending = new StringBuilder();
+            long expectedSize = currentLogSize();
+            if (expectedSize > this.MaximumLogSize)
+                expectedSize = 0; // the log is rotated before the first write
+
+            while (_messageQueue.TryDequeue(out MessageItem messageItem))
+            {
+                if (!Enabled)
+                    continue;
+
+                string message = formatMessage(messageItem);
+                pending.Append(message);
+                expectedSize += Encoding.Unicode.GetByteCount(message);
+
+                if (expectedSize > this.MaximumLogSize)
+                {
+                    log(pending.ToString());
+                    pending.Clear();
+                    expectedSize = 0; // the next write goes into a new log
+                }
+            }
+
+            if (pending.Length > 0)
+                log(pending.ToString());
+        }
+
+        private long currentLogSize()
+        {
+            try
+            {
+                var fileInfo = new FileInfo(_filePath);
+                return fileInfo.Exists ? fileInfo.Length : 0;
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
+        }
+
         private void debuggerLog(LoggingLevel level, string message)
         {
             bool check = Debugger.IsAttached;
@@ -414,7 +522,10 @@
             {
                 initializeLogger();
                 lock (_processPoliciesLock) // Flush and the timer's task may write at once
+                {
+                    processLogRetentionPolicy(); // rotate first if the log has already grown past MaximumLogSize
                     File.AppendAllText(_filePath, message, Encoding.Unicode);
+                }
             }
             catch (IOException)
             {
